The array form of AddRow only accepts the account as an Account value or an integer account code. Once a row is stored, though, its Account Type column holds the upper-case name, such as "CIVIL". So the ItemArray of a stored row, or a row typed in by hand with "Civil", cannot be passed back in: the cast throws instead of adding the row or returning false. AddRow should also accept an account name, in any case and with surrounding spaces. A name that matches no account should be rejected with false, like an undefined code.

The array overload of AddRow unboxes the fourth element straight to the enum with (Account)row[3]. This works for the two forms it sees today. The named overload passes a boxed Account, and the binary file reader passes an integer code that unboxes to the enum because Account has int as its underlying type. Right after that, the overload writes eAccountType.ToString().ToUpper() back into row[3]. Every row in the account tables and in Summary therefore holds "PIPING", "CIVIL" and so on in the Account Type column.

That creates an asymmetry. What the tables hold is not something AddRow will take back. If I take a row from Summary, read its ItemArray, and hand that array to AddRow, row[3] is the string "CIVIL". Unboxing a string to an enum throws InvalidCastException. The caller gets an exception, not the false return the method otherwise uses for bad input. The same happens to anyone who builds a row from text, where the account is naturally written as a name. The enum's own comment says the numeric codes are what the report file and the binary file carry. It does not say the names are the only other form, and the code simply has no path for them.

The outcome I want is that a string in row[3] is looked up by account name. The match should ignore case and surrounding whitespace. A match is then normalised to the same upper-case name as today. A string that names no account should make AddRow return false, just as an undefined integer code does. Everything that works now must keep working unchanged.

I am putting the lookup in a small private static helper, TryGetAccount, so the body of AddRow stays readable. The helper first checks whether the value is a string. If it is not, it does exactly what the old line did, the (Account) unboxing cast, and reports success. That keeps every current behaviour for non-string input, including the odd ones. A boxed Account or int unboxes as before. An undefined integer such as 9 still becomes (Account)9. A null still throws NullReferenceException, and a boxed long or a DBNull still throws InvalidCastException. I do not want to widen the fix into reshaping those failures. The task is only about names.

For strings, I considered Enum.TryParse with ignoreCase, but it does more than I want. It accepts numeric strings, so "9" would parse to an undefined Account and "2" to Piping. It also accepts comma-separated lists, which it combines bitwise; "Piping, Civil" would come out as 2 | 3, which is 3, Civil. That would silently file a row under an account nobody named. Instead I walk Enum.GetValues(typeof(Account)) and compare each ToString() with the trimmed input using string.Equals and StringComparison.OrdinalIgnoreCase. The seven names are plain ASCII, so an ordinal comparison is exact and free of culture surprises. Only the seven defined names can match. Numeric strings and lists fall out as no match.

In AddRow the old line becomes a declaration plus an early return when the helper fails. The early return comes before the write to row[3]. That matters because the existing comment warns that the name overwrites row[3] in the caller's array even when the row is then rejected. For a string that names no account I leave the caller's array exactly as it was, because there is no sensible name to put there. For the Account and integer paths nothing changes. The overwrite still happens before the if-chain, and an undefined code still becomes "9" and falls through to the final else. I am rewording that comment so it states the overwrite applies to Account values and integer codes, and the new early-return branch gets a one-line comment saying the unmatched string is left alone. The lead-in comment about the binary file enum is also extended to mention the name lookup. Otherwise it would describe only half of what the code now does.

The doc comment on the array overload currently says it returns false when the length is wrong or the account is not one of the seven named values. I am expanding it to list the three accepted forms and to say when row[3] is or is not rewritten. The file's header comment describes the overload as replacing the account value with its upper-case name. I am updating that to say it takes a value, a code or a name, and that a stored row's ItemArray can therefore be added again. The comment on the Account enum gets a sentence saying AddRow also matches the member names. I am not touching the named overload's own doc comment, because it still passes the enum value and that description stays true.

Two concrete cases show the difference. Take the ItemArray of a Summary row whose Account Type is "CIVIL". Today, AddRow passes the length check and then throws InvalidCastException at the cast, and nothing is added. With the change, TryGetAccount finds Account.Civil and row[3] is rewritten to "CIVIL". The row goes into the Civil table and into Summary, and AddRow returns true. Now take a row with row[3] set to "Pipe". Today it also throws. With the change, no name matches, AddRow returns false, nothing is added, and row[3] is still "Pipe".

Callers should not notice anything else. The report file loader and the utility both use the named overload, which boxes an Account, so they take the non-string branch and get the same result as before. The binary file writer only reads the Summary table by name and compares integer codes against the enum, so it is unaffected. The existing test that passes a one-element array still fails the length check before the account is ever examined.

A string with surrounding spaces, such as " piping ", is trimmed and matches Piping, and the stored value becomes "PIPING". An empty string or a string of spaces matches nothing and is rejected. A numeric string such as "3" is rejected even though the integer 3 is accepted. I think that is right: a string here is meant to be a name, and the numeric form belongs to the integer path. I will say so in the doc comment so nobody reads it as an oversight.

The tests should pin down the round trip. Add a row through the named overload, take the Summary row's ItemArray, pass it to AddRow, and expect true with two rows in both the account table and Summary. They should also cover a lowercase "civil" landing in the Civil table as "CIVIL", and " Paint " landing in Paint. The rejection cases matter just as much: "Pipe" and "3" return false, leave the tables unchanged, and leave row[3] untouched. An integer 9 should still return false and leave "9" in the array, so the old behaviour stays locked in alongside the new one.

@@ -2,8 +2,10 @@
  * Holds line items in a DataSet with one table per account type plus a Summary table, and all of
  * these tables share the same 24 columns. Rows come in through the named-parameter AddRow, which
  * fills nulls with empty strings and passes an object array to the array overload. That overload
- * replaces the account value with its upper-case name and files the row under its account and in
- * Summary. GetDataSet hands out the live DataSet, so callers read and edit these tables directly.
+ * takes the account as an Account value, an integer account code or an account name in any case,
+ * replaces it with its upper-case name and files the row under its account and in Summary, so the
+ * ItemArray of a row from one of these tables can be added again. GetDataSet hands out the live
+ * DataSet, so callers read and edit these tables directly.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
         int m_nColCount;
         /// <summary>
         /// Values run from Piping = 2 to Paint = 8, and these numbers are the account codes the
-        /// report file and the binary file carry.
+        /// report file and the binary file carry. The array overload of AddRow also matches the
+        /// member names, ignoring case, such as the upper-case names these tables hold.
         /// </summary>
         public enum Account
         {
@@ -124,8 +127,12 @@
         }
 
         /// <summary>
+        /// The account at index 3 may be an Account value, an integer account code, or a string
+        /// naming one of the seven accounts in any case and with surrounding spaces, such as the
+        /// "CIVIL" a stored row holds. Numeric strings such as "3" are not names and do not match.
         /// Returns false and adds nothing when the array length differs from the column count or
-        /// the account is not one of the seven named values.
+        /// the account is not one of the seven named values. A string that names no account leaves
+        /// row[3] as it was; any other rejected value is overwritten as described below.
         /// </summary>
         public bool AddRow(object[] row)
         {
@@ -135,16 +142,22 @@
             }
 
             // Another application may create the binary file. As such, we can't count on the
-            // Account enum being the same. Instead convert the string using the binary file enum...
-            Account eAccountType = (Account)row[3];
+            // Account enum being the same. Instead convert the value using the binary file enum, or
+            // look up a name such as the ones these tables already hold...
+            Account eAccountType;
+            if (!TryGetAccount(row[3], out eAccountType))
+            {
+                // A string that names no account is left as it is in the caller's array.
+                return false;
+            }
 
             // ...and then changed the string to just be all upper case. That way the values in this datatable are all
             // consistent.
             row[3] = eAccountType.ToString().ToUpper();
 
-            // The name overwrites row[3] in the caller's array before any match, so a rejected row
-            // also comes back changed. An undefined value such as 9 becomes "9" and falls through
-            // to the final else.
+            // For an Account value or integer code, the name overwrites row[3] in the caller's array
+            // before any match, so a rejected row also comes back changed. An undefined value such
+            // as 9 becomes "9" and falls through to the final else.
             if (eAccountType == Account.Piping)
             {
                 m_dtPiping.Rows.Add(row);
@@ -182,5 +195,35 @@
             m_dtSummary.Rows.Add(row);
             return true;
         }
+
+        /// <summary>
+        /// Turns the Account Type value of a row into an Account. Anything but a string is cast as
+        /// before, so Account values and integer codes pass through, undefined codes included. A
+        /// string must match one of the member names, ignoring case and surrounding spaces; numeric
+        /// strings and lists of names do not match.
+        /// </summary>
+        private static bool TryGetAccount(object value, out Account eAccountType)
+        {
+            string strName = value as string;
+            if (strName == null)
+            {
+                // Account values and the integer codes from the binary file unbox directly.
+                eAccountType = (Account)value;
+                return true;
+            }
+
+            strName = strName.Trim();
+            foreach (Account eAccount in Enum.GetValues(typeof(Account)))
+            {
+                if (string.Equals(eAccount.ToString(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    eAccountType = eAccount;
+                    return true;
+                }
+            }
+
+            eAccountType = default(Account);
+            return false;
+        }
     }
 }
